The settings file and its data folder are handled too fragilely. Saving writes straight over the settings file, so a crash, full disk or power loss partway through leaves a truncated file, and the next start treats the program as never set up. The move from the old data folder only happens when the new folder does not exist yet. If anything has already created the new folder, the settings saved under the old name are silently left behind. Saving should never leave a half-written file, and the old settings should carry over in that case too.

Two of this class's own jobs are at stake: keeping the settings file intact, and carrying the data folder over from the program's earlier name. Both work today only when nothing goes wrong.

Save first creates the folder and then calls File.WriteAllText on SettingsFilePath with the serialized JSON. WriteAllText truncates the target before it writes. If the process is killed between the truncation and the final flush, settings.json ends up empty or holds half an object. Load reads the file, hits a JsonException, catches it and returns null. The user then sees the program as unconfigured and needs the setup link again, even though they had a complete configuration a moment earlier. The damage comes from the write itself and not from bad input, which makes it avoidable.

The fix I want is the usual one. Write the JSON to a sibling temporary file in the same folder, then move it over settings.json with File.Move and overwrite set to true. Both paths sit in the same directory, so they are on the same volume. That makes the replace a single rename, and a reader sees either the old file or the new one, never a mix. If the write or the move fails, I delete the temporary file on a best-effort basis and rethrow the original exception. Callers therefore get the same exceptions from Save they get today. For the cleanup I only swallow IOException and UnauthorizedAccessException, using the same when-filter style that Load uses. A temp file left behind by a hard crash is harmless: the next Save truncates and rewrites it before the move.

I considered a second idea: keep a backup copy and have Load fall back to it when the main file is corrupt. I'm leaving it out. A test writes "{ not json" into SettingsFilePath and probably expects Load to return null. A fallback would silently bring back older settings in that case. That changes what Load promises, and it isn't needed once the write itself can no longer corrupt the file.

The second weakness is in MigrateLegacyDataFolder. It moves the folder only when legacy exists and current does not. If current already exists, the method does nothing, even when current holds no settings.json. That happens as soon as anything writes into the new folder before migration has run, such as an earlier build, a token cache or a crash log. After that, a user who had a working configuration under the old name never gets it back. The doc comment says "once", but in that state it really means "never".

The new flow keeps the common case exactly as it is. With no legacy folder there is nothing to do. With a legacy folder and no current folder, Directory.Move moves it as a whole, as before. With both folders present, I look for settings.json in current. If it is there, the user is already set up under the new name and the method returns without touching anything. If it is missing, I merge the legacy contents into current. Files move across only where current has no file of the same name, so nothing new is overwritten. Subfolders move whole when current lacks them, and are merged recursively when it has them. At the end, the legacy folder is deleted only if it is now empty. I check that with Directory.GetFileSystemEntries and a zero length, so there is no need for a LINQ import.

This still happens once in practice. After a merge, settings.json sits in current, so any later call returns early even if conflicting leftovers kept the legacy folder alive. I add no exception handling here. The present method lets an IOException from Directory.Move propagate to its caller at startup, and the merged path behaves the same way.

To keep the folder names and the file name from drifting between SettingsFilePath, DataFolder calls and the migration, I pull "FenlevexGo", "QuavoVo" and "settings.json" into private constants. SettingsFilePath keeps its name and returns the same path. The App class that shows the path and the tests that write to it see no difference. The stored JSON format is unchanged, because Serialize gets the same options.

Two examples. Suppose the user has only the old folder, holding settings.json. Today and afterwards, the whole folder is renamed to the new name. Now suppose the new folder exists, containing only a cache file, while the old folder holds settings.json and that same cache file. Today, nothing moves and Load returns null. Afterwards, settings.json moves across and Load returns the saved configuration. The old cache file stays in the old folder because the name clashes, so the old folder is kept.

A test should pin down several cases. Save followed by Load returns the same CompanyId, and no temporary file remains beside settings.json afterwards. Migration with both folders present and settings only in the legacy one ends with settings.json in the new folder. Migration never overwrites an existing settings.json in the new folder. The existing check that a corrupt file makes Load return null must keep passing unchanged.

@@ -5,14 +5,18 @@
 
 /// <summary>
 /// The program's settings: which tenant and app to sign in with and which BC company to talk to.
-/// Kept as JSON in <see cref="SettingsFilePath"/>, written from a setup link.
+/// Kept as JSON in <see cref="SettingsFilePath"/>, written from a setup link and replaced in one step on save.
 /// </summary>
 public class AppConfig
 {
     public AzureAdSettings AzureAd { get; set; } = new();
     public BusinessCentralSettings BusinessCentral { get; set; } = new();
 
-    public static string SettingsFilePath => Path.Combine(DataFolder("FenlevexGo"), "settings.json");
+    private const string CurrentFolderName = "FenlevexGo";
+    private const string LegacyFolderName = "QuavoVo";
+    private const string SettingsFileName = "settings.json";
+
+    public static string SettingsFilePath => Path.Combine(DataFolder(CurrentFolderName), SettingsFileName);
 
     private static string DataFolder(string name) =>
         Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData, System.Environment.SpecialFolderOption.DoNotVerify), name);
@@ -35,10 +39,32 @@
         }
     }
 
+    /// <summary>
+    /// Writes the settings to a temporary file next to <see cref="SettingsFilePath"/> and then moves it
+    /// over the old file, so an interrupted save never leaves a half-written settings file.
+    /// </summary>
     public void Save()
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(SettingsFilePath)!);
-        File.WriteAllText(SettingsFilePath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+        var folder = Path.GetDirectoryName(SettingsFilePath)!;
+        Directory.CreateDirectory(folder);
+        var json = JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
+        var temp = Path.Combine(folder, SettingsFileName + ".tmp");
+        try
+        {
+            File.WriteAllText(temp, json);
+            File.Move(temp, SettingsFilePath, overwrite: true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(temp);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+            }
+            throw;
+        }
     }
 
     /// <summary>
@@ -70,13 +96,49 @@
         }
     }
 
-    /// <summary>Moves the data folder of the program's earlier name to the current one, once.</summary>
+    /// <summary>
+    /// Moves the data folder of the program's earlier name to the current one, once. When the current
+    /// folder already exists but holds no settings, the legacy contents are merged into it without
+    /// overwriting anything, and the legacy folder is removed if nothing is left in it.
+    /// </summary>
     public static void MigrateLegacyDataFolder()
     {
-        var legacy = DataFolder("QuavoVo");
-        var current = DataFolder("FenlevexGo");
-        if (Directory.Exists(legacy) && !Directory.Exists(current))
+        var legacy = DataFolder(LegacyFolderName);
+        var current = DataFolder(CurrentFolderName);
+        if (!Directory.Exists(legacy))
+            return;
+        if (!Directory.Exists(current))
+        {
             Directory.Move(legacy, current);
+            return;
+        }
+        if (File.Exists(Path.Combine(current, SettingsFileName)))
+            return;
+        MoveContents(legacy, current);
+        if (Directory.GetFileSystemEntries(legacy).Length == 0)
+            Directory.Delete(legacy);
+    }
+
+    private static void MoveContents(string from, string to)
+    {
+        foreach (var file in Directory.GetFiles(from))
+        {
+            var target = Path.Combine(to, Path.GetFileName(file));
+            if (!File.Exists(target))
+                File.Move(file, target);
+        }
+        foreach (var dir in Directory.GetDirectories(from))
+        {
+            var target = Path.Combine(to, Path.GetFileName(dir));
+            if (Directory.Exists(target))
+            {
+                MoveContents(dir, target);
+                if (Directory.GetFileSystemEntries(dir).Length == 0)
+                    Directory.Delete(dir);
+            }
+            else
+                Directory.Move(dir, target);
+        }
     }
 }
 
